Two room-list filters return the wrong rooms when their values are slightly untidy. If the amenity filter contains the same id twice, rooms that do have that amenity are left out. If the search text has a space before or after it, as pasted text often does, a room whose number matches is missed, and a search of only spaces still narrows the list.

Repeated amenity ids should count once, white space around the search text should be ignored, and a search with nothing else in it should not filter. Rooms must still have every requested amenity.

Both faults come from taking the filter values literally. The amenity filter stores the length of the requested list in `amenityCnt` and keeps a room only when the number of its matching amenity links equals that length. That comparison is right only if every id in the list is different. The text filter checks for an empty string and then passes `q.TextSearch` to `Contains` exactly as it arrived.

Take amenity ids {1, 1} and a room with one link, to amenity 1. Today `amenityCnt` is 2 and the room's count is 1, so the room is dropped although it has everything asked for. In fact no room with a single link per amenity can pass. The caller gets a list that looks like an honest "no such room", which is worse than an error because nothing suggests the input was at fault.

The equality also fails from the other side. If a room were ever linked to amenity 1 twice, ids {1} would give a count of 2 against 1 and drop it, while ids {1, 2} would give 2 against 2 and keep it without amenity 2. A key on the link table probably rules such rows out, but that still has to be checked, and I would rather the filter did not depend on it.

Taking the distinct ids before counting would be the smallest repair, but it leaves that second weakness in place. I prefer to state the rule directly: for each distinct id, the room must have some link with that id. Successive `Where` calls combine as "and", so {1, 2} still drops a room with only amenity 1, and {1, 1} becomes the single condition for amenity 1. Each pass of the `foreach` has its own `amenityId`, so the deferred conditions do not all end up looking at the last id. The cost is one existence test per requested amenity instead of one count, which should be acceptable for the handful of amenities a person is likely to pick.

For the text, consider "101 " against a room numbered "101". The number does not contain the trailing space, so the room is missed unless some other searched field happens to contain the padded text. A search of " " is not empty, so the filter applies and keeps only rooms that have a space somewhere in a searched field. With the ends trimmed, "101 " searches for "101" and finds the room, and " " leaves nothing to search for and adds no condition.

I trim only the ends. Splitting the text into words or collapsing inner spaces would change what a phrase such as "sea view" matches, and that is a different decision. One consequence is deliberate: someone who types a trailing space to match only where a space follows will now get the wider match. The cleaning goes in a small private method, `SearchTextOrNull`, which runs before the text condition is composed. The database therefore receives a plain string value, and the handler has a single null check deciding whether the filter applies.

The neighbouring bed type filter needs nothing, because it asks whether any slot's type is in the list, and a repeated id does not alter that answer. The comments do need attention: the one explaining the match count stops being accurate and the one about an empty search string no longer covers every case, and the opening summary is a good place to state the general rule.

Tests should pin down that {1, 1} returns the same rooms as {1}, that {1, 2} still excludes a room with only amenity 1, that "101 " and " 101" return what "101" returns, and that a search of only spaces returns what a null search returns. A phrase with an inner space should also keep matching as a phrase. The amenity cases are best run against a relational provider, since the conditions have to translate to SQL.

@@ -2,7 +2,8 @@
  * Answers a room-list query by loading rooms with their floor, room type, bed slots and amenities,
  * narrowing them by whichever filters the query sets, and flattening each room into a list item.
  * The filters are composed onto one query that runs in the database, and the mapping runs in
- * memory afterwards.
+ * memory afterwards. Repeating an id in a filter, or putting white space around the search text,
+ * does not change which rooms are found.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -32,19 +33,21 @@
         if (q.BedTypeIds is { Count: > 0 }) query = query.Where(r => r.BedSlots.Any(b => q.BedTypeIds.Contains(b.BedTypeId)));
         if (q.AmenityIds is { Count: > 0 })
         {
-            var amenities  = q.AmenityIds;
-            var amenityCnt = amenities.Count;
-            // A room is kept only if it has every requested amenity. For example, ids {1, 2} need
-            // a match count of 2, so a room with only amenity 1 counts 1 and is dropped.
-            query = query.Where(r => r.Amenities.Count(a => amenities.Contains(a.AmenityId)) == amenityCnt);
+            // A room is kept only if it has every requested amenity, so each id adds its own
+            // condition. For example, ids {1, 2} drop a room with only amenity 1. A repeated id
+            // asks for nothing more, so {1, 1} is treated as {1}.
+            foreach (var amenityId in q.AmenityIds.Distinct())
+            {
+                query = query.Where(r => r.Amenities.Any(a => a.AmenityId == amenityId));
+            }
         }
         if (q.MinCapacity.HasValue)  query = query.Where(r => r.Capacity >= q.MinCapacity.Value);
         if (q.IsAccessible.HasValue) query = query.Where(r => r.IsAccessible == q.IsAccessible.Value);
         if (q.HousekeepingStatuses is { Count: > 0 }) query = query.Where(r => q.HousekeepingStatuses.Contains(r.HousekeepingStatus));
-        // An empty search string adds no filter.
-        if (!string.IsNullOrEmpty(q.TextSearch))
+        // A search string that is empty or only white space adds no filter.
+        var text = SearchTextOrNull(q.TextSearch);
+        if (text != null)
         {
-            var text = q.TextSearch;
             query = query.Where(r =>
                 r.Number.Contains(text)
                 || (r.Name != null && r.Name.Contains(text))
@@ -64,4 +67,13 @@
             r.HousekeepingStatus, r.IsActive, r.IsAccessible,
             r.PositionX, r.PositionY, r.Width, r.Height, r.Shape)).ToList();
     }
+
+    // Drops white space around the search text, and returns null when nothing is left to search
+    // for. For example, "101 " gives "101" and "  " gives null. Spaces between words are kept, so
+    // a phrase is still matched as a whole.
+    private static string? SearchTextOrNull(string? raw)
+    {
+        var trimmed = raw?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
